When the card read is rejected or the server post fails, pressing "Permitir Ingreso" again brings up the reason dialog a second time, so the operator has to pick and type the same reason again. A reason already given should be kept, so a retry goes straight to the card read or the post.

Today btnPermitir_Click always starts by opening frmVisitaMotivoIngreso. It then builds a fresh Patente from the constructor values and the two reason values, and disposes the reason dialog. It returns early in two cases: when the card check fails, after "Cred. Inválida. Vuelva a Leer", and when RegistrarPatentePOST throws, where DialogResult stays unset. Both leave the form open for another press, and that press repeats the whole flow, reason dialog included. Take a card stamped five seconds ago. The first press takes the reason, then refuses the card. The second press shows the reason dialog again before it even prompts for the card.

I keep the Patente built on the first successful reason entry in a private field. Each press starts from that record. Only when there is none yet does it open the reason dialog, copy MotivoIngreso and Id_CD_Motivo into a new Patente, and store it. The client, reference, controller, user and Flag_Permite_Paso assignments still run on every press, so they always reflect the current values. I considered keeping the reason dialog itself alive between presses. That would mean disposing it from the form's own teardown, and it keeps a window object around for two values. Holding the Patente is simpler, and the dialog is still disposed on both of its paths.

A cancelled reason leaves the field null, so the next press asks again, exactly as now. On a retry after a refused card, Credencial_Nro is set again only if the new read passes, and a failing read still returns before the post, so no stale card is ever sent. After a server error, the retry reads the card again when FlagGrabarCredencialVisita is on and overwrites the old number. On success the form closes with Yes, so the kept record does not outlive the dialog.

The single press the tests make is unchanged: reason dialog, optional card, post. A test should pin down the second press after a refused card. It should open no reason dialog and post the reason given on the first press. The header comment gains a sentence about the kept reason so it stays accurate.

@@ -5,7 +5,8 @@
  * that reason. It can also attach the card just read, then posts the record with
  * RegistrarPatentePOST. Only a successful post sets Yes. A cancelled reason, a rejected card read
  * or a server error leave the dialog open, so Permitir can be pressed again or Cancelar closes
- * with No.
+ * with No. After a rejected card read or a server error the reason already given is kept, and the
+ * next press goes straight to the card read or the post.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private RespuestaJallaNor ObjRespuestaJallaNor;
         private int Id_Cliente;
         private bool FlagPermitePasoManualPorIngresoForzado;
+        // Record holding the reason given on an earlier press whose card read or post failed; a new
+        // press reuses it instead of asking the reason again.
+        private Patente ObjEntidadPatentePendiente;
 
         private CapaLogica_PELLEREN.JallaNor ObjLogicaJallaNor = new CapaLogica_PELLEREN.JallaNor();
 
@@ -50,23 +54,29 @@
 
         private void btnPermitir_Click(object sender, EventArgs e)
         {
-            frmVisitaMotivoIngreso frmMotivo = new frmVisitaMotivoIngreso(ObjConfigApp);
-            if (frmMotivo.ShowDialog() != DialogResult.OK)
+            Patente ObjEntidadPatente = ObjEntidadPatentePendiente;
+            if (ObjEntidadPatente == null)
             {
-                // The reason dialog is disposed on both paths, here and after its two values are
-                // copied below; cancelling it records nothing.
+                frmVisitaMotivoIngreso frmMotivo = new frmVisitaMotivoIngreso(ObjConfigApp);
+                if (frmMotivo.ShowDialog() != DialogResult.OK)
+                {
+                    // The reason dialog is disposed on both paths, here and after its two values are
+                    // copied below; cancelling it records nothing and keeps no reason.
+                    frmMotivo.Dispose();
+                    return;
+                }
+
+                ObjEntidadPatente = new Patente();
+                ObjEntidadPatente.MotivoIngreso = frmMotivo.MotivoIngreso;
+                ObjEntidadPatente.Id_CD_Motivo = frmMotivo.Id_CD_Motivo;
                 frmMotivo.Dispose();
-                return;
+                ObjEntidadPatentePendiente = ObjEntidadPatente;
             }
 
-            Patente ObjEntidadPatente = new Patente();
             ObjEntidadPatente.Id_Cliente = Id_Cliente;
             ObjEntidadPatente.Id_Cliente_Ref = ObjRespuestaJallaNor.Id_Cliente_Ref;
             ObjEntidadPatente.Id_Controlador = Id_Controlador;
             ObjEntidadPatente.Id_Usuario_Alta = ObjConfigApp.Id_Usuario;
-            ObjEntidadPatente.MotivoIngreso = frmMotivo.MotivoIngreso;
-            ObjEntidadPatente.Id_CD_Motivo = frmMotivo.Id_CD_Motivo;
-            frmMotivo.Dispose();
             ObjEntidadPatente.Flag_Permite_Paso = FlagPermitePasoManualPorIngresoForzado ? 1 : 0;
 
             // With credential recording on, the visit card just read by the tray reader goes with
